A segment whose shape is locked while its input or output moves can end away from its input, and releasing the lock leaves it that way. The wire is then drawn detached until the input happens to move again. Releasing the lock should leave the route joined to both points, without zero-length links, and tell listeners if it was reshaped; a route that still fits must stay untouched and silent. Following the input must also stop turning a two-link route that starts vertically into one that starts horizontally, and a locked route without links must still track its output.

The lock on a segment means that point moves keep the shape. When the input moves under the lock, OnInputConnectionPointMoved only records endPosition and leaves the links as they are. When the output moves under the lock, the same lengths are laid out from the new start, so the whole route shifts. If both points move by the same amount, the two effects cancel out and the route fits again. If only one moves, or they move by different amounts, the last link no longer ends at endPosition.

Nothing repairs that afterwards. IsShapeLocked is a plain auto-property, so clearing it has no effect on the route. The next unlocked input move repairs the end by accident, because it rebuilds the closing pair from the current endPosition. An unlocked output move does not: as its summary says, the first two lengths absorb the move so that later links keep their coordinates, which also preserves a wrong end. The cause is that the postponed work has no owner once the lock goes away.

Take a route from (0, 0) with links of 10 horizontal, 20 vertical and 10 horizontal, so it ends at (20, 20). It is locked and the input moves to (30, 25). Today the links still end at (20, 20), and after the lock is cleared they still do, leaving a gap of 10 in X and 5 in Y. With the new behaviour, clearing the lock drops the last two links, continues from (10, 0) and adds 25 vertical and 20 horizontal. The lengths become 10, 25, 20 and the route ends at (30, 25).

The natural place for this is the setter of IsShapeLocked, since that is the moment when reshaping becomes allowed again. I considered letting the Moved handlers check for an old gap on the next move, but then the wire stays detached for as long as nothing moves, which is exactly the visible fault. A separate public method that callers must remember after unlocking would work too, but it spreads a rule about the segment's own consistency over its users. The setter keeps the rule in one place and the property's name and type stay the same.

The setter returns at once when the value does not change, so repeated assignments cost nothing and raise nothing. On release it compares the end of the route with endPosition in X and Y. I compare the coordinates rather than the Position objects, because these are copied all over the class and I do not want to depend on how Position defines equality. If the end fits, the links are not touched and no event goes out. That matters for the ordinary case where both points travel together under the lock.

For the repair itself I reuse what an unlocked input move already does: replace the last two links by a new closing pair, or rebuild a dogleg when there are fewer than two. Both paths then go through RerouteToInput, so a route that was locked during a move and one that was not get their ends closed by the same rule. When it was the output that moved under the lock, the route has already shifted as a whole, so the error sits at the input end as well and the same repair applies. Trying to undo the shift and let the first two links absorb it would need a record of how far each point moved, for little gain.

Reusing that code brings out a second fault in it. The summary of the input handler claims that the new pair has the old orientations, but that is wrong for a route of exactly two links. Removing both leaves an empty list, and AutoComplete treats an empty list as ending vertically, so its first link is always horizontal. A route that began vertically therefore turns its corner to the other side as soon as the input moves. If I left this alone, releasing the lock would spread the flip to one more situation.

For example, a route from (0, 0) has 20 vertical then 30 horizontal, with its corner at (0, 20), and the input moves from (30, 20) to (30, 25). Today the result is 30 horizontal then 25 vertical, with the corner at (30, 0), on the opposite side. With the change it is 25 vertical then 30 horizontal, and the corner only slides to (0, 25). A two-link route that starts horizontally gives the same result before and after.

I solve this by passing AutoComplete the orientation with which the pair should open when there are no links. RerouteToInput reads the first link's orientation before it removes anything. With links present the argument has no effect, since the alternation already decides. The constructor passes Orientation.Horizontal, because that is what an empty list of lengths yields today, even when initialOrientation is vertical. That may look odd, but it is a separate question about construction, and I do not want new routes to come out differently as a side effect.

The third fault is small but the new check depends on it. The locked branch of the output handler updates startPosition only when there are links. A route with no links, where output and input coincide, therefore forgets the move. Say both points are at (5, 5) and both move to (9, 5) under the lock: today startPosition stays at (5, 5) while endPosition becomes (9, 5). ReachesInput uses startPosition for an empty route, so it would report a gap that does not exist. Recording the start first, and laying out only when there is something to lay out, makes the comparison correct.

The closing pair may contain a zero length, for instance when the input is level with the remaining end, and a dogleg on a straight route probably does too. While a point is being dragged that is tolerable, and the unlocked input handler keeps leaving such links in place as it does now. After a release there is probably no further step that cleans up, so the setter finishes with Simplify. The lock flag has to be cleared before that call, because Simplify refuses to run while the shape is locked. It also raises ConfigurationChanged, so the setter must not raise it a second time. RerouteToInput always leaves at least two links, so the early return of Simplify for an empty list does not swallow the event.

What callers notice is that assigning false can now raise ConfigurationChanged. Net assigns IsShapeLocked on its segments and subscribes OnSegmentChanged to that event, so the handler can run in the middle of that assignment. I expect it only passes the notice on, but it still has to be checked that it does not alter the list of segments while they are being unlocked. The lengths can also change at that point, which is the purpose.

Tests should pin the 10, 20, 10 example with exact lengths, the end position and a single event on release. A companion case moves both points equally under the lock and expects the same links and no event from the release itself. One more case moves only the output under the lock and expects the last link to end at the input after release. A straight horizontal route whose input moves further along the same line should come out as one link, which shows that zero lengths are gone.

For the other two faults, a test should move the input of a vertical-first two-link route and check that the first link is still vertical, with and without a lock in between. Another should start with coinciding points, move both equally under the lock, release it and expect no links and no event from the release. A last one should build a segment from an empty list of lengths with a vertical initial orientation and confirm that it still starts horizontally, so that the constructor's present result is fixed on purpose.

@@ -21,6 +21,8 @@
         /// </summary>
         private Position startPosition;
 
+        private bool isShapeLocked;
+
         /// <summary>
         /// Positive lengths run toward larger X or Y; neighbouring links have different
         /// orientations, so a zero-length link's neighbours are parallel.
@@ -91,7 +93,8 @@
             // to the input, and Simplify strips zero lengths, such as a pair added when the
             // lengths already reach the input.
             CalculatePositionsAndOrientations(initialOrientation);
-            AutoComplete();
+            // Without any lengths the route starts horizontally, whatever initialOrientation is.
+            AutoComplete(Orientation.Horizontal);
             Simplify();
 
             inputConnection.Moved += OnInputConnectionPointMoved;
@@ -106,9 +109,29 @@
 
         /// <summary>
         /// Checked by MoveLink and Simplify; the Moved handlers keep the shape instead of rerouting
-        /// while it is set.
-        /// </summary>
-        public bool IsShapeLocked { get; set; }
+        /// while it is set. Clearing it closes any gap to the input that such moves have left, drops
+        /// zero-length links and raises ConfigurationChanged. A route that still reaches the input
+        /// is left alone.
+        /// </summary>
+        public bool IsShapeLocked
+        {
+            get { return isShapeLocked; }
+            set
+            {
+                if (isShapeLocked == value)
+                {
+                    return;
+                }
+
+                isShapeLocked = value;
+
+                if (!isShapeLocked && !ReachesInput())
+                {
+                    RerouteToInput();
+                    Simplify();              // Also raises ConfigurationChanged
+                }
+            }
+        }
 
         public bool Contains(Link link)
         {
@@ -238,10 +261,11 @@
         /// <summary>
         /// Appends two links from the end of the last link, or from startPosition when there are
         /// none, to endPosition. It continues the alternation: after a horizontal link it adds
-        /// vertical then horizontal, otherwise horizontal then vertical. Positions are set here
-        /// directly. Either added link may have length zero.
-        /// </summary>
-        private void AutoComplete()
+        /// vertical then horizontal, after a vertical one horizontal then vertical. Without links
+        /// the pair starts with openingOrientation, which has no effect otherwise. Positions are
+        /// set here directly. Either added link may have length zero.
+        /// </summary>
+        private void AutoComplete(Orientation openingOrientation)
         {
             Position currentPosition;
             Orientation currentOrentation;
@@ -249,9 +273,9 @@
 	        if (links.Count == 0)
 	        {
                 currentPosition = startPosition;
-		        // Treating an empty list as ending vertically makes the first added link
-		        // horizontal.
-		        currentOrentation = Orientation.Vertical;
+		        // Treating an empty list as ending in the other orientation gives the first
+		        // added link the opening orientation.
+		        currentOrentation = (openingOrientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal);
 	        }
 	        else
 	        {
@@ -294,31 +318,48 @@
         }
 
         /// <summary>
-        /// Unlocked, the last two links are replaced by a new closing pair; removing two keeps the
-        /// alternation, so the new pair has the old orientations. With fewer than two links the
-        /// route is rebuilt as a dogleg. Locked, only endPosition is recorded and the links keep
-        /// their shape.
+        /// Tells whether the route ends at endPosition; a route without links ends at
+        /// startPosition.
+        /// </summary>
+        private bool ReachesInput()
+        {
+            Position routeEnd = (links.Count == 0 ? startPosition : links[links.Count - 1].EndPosition);
+
+            return routeEnd.X == endPosition.X && routeEnd.Y == endPosition.Y;
+        }
+
+        /// <summary>
+        /// Replaces the last two links by a new closing pair to endPosition. Removing two keeps the
+        /// alternation, and a route of exactly two links hands on its first orientation, so the new
+        /// pair has the old orientations. With fewer than two links the route is rebuilt as a
+        /// dogleg.
+        /// </summary>
+        private void RerouteToInput()
+        {
+            if (links.Count < 2)
+            {
+                CreateDogleg();
+                return;
+            }
+
+            Orientation initialOrientation = links[0].Orientation;
+
+            links.RemoveRange(links.Count - 2, 2);
+            AutoComplete(initialOrientation);
+        }
+
+        /// <summary>
+        /// Unlocked, the end of the route is laid out again to reach the new position. Locked, only
+        /// endPosition is recorded and the links keep their shape; a gap that this leaves is closed
+        /// when the lock is released.
         /// </summary>
         private void OnInputConnectionPointMoved(ConnectionPoint connectionPoint, Position position)
         {
-            if (IsShapeLocked)
-            {
-                endPosition = new Position(position);
-            }
-            else
-            {
-                endPosition = new Position(position);
-
-                if (links.Count >= 2)
-                {
-                    links.RemoveRange(links.Count - 2, 2);
-
-                    AutoComplete();
-                }
-                else
-                {
-                    CreateDogleg();
-                }
+            endPosition = new Position(position);
+
+            if (!IsShapeLocked)
+            {
+                RerouteToInput();
             }
 
             if (ConfigurationChanged != null)
@@ -332,15 +373,16 @@
         /// keep their coordinates. Example: first link horizontal 10, output moved 3 in X and 2 in
         /// Y. The first link becomes 7 and the second becomes 2 shorter, and both still end where
         /// they did. Locked, the same lengths are laid out from the new start, shifting the whole
-        /// route.
+        /// route; without links only startPosition is recorded.
         /// </summary>
         private void OnOutputConnectionPointMoved(ConnectionPoint connectionPoint, Position position)
         {
             if (IsShapeLocked)
             {
+                startPosition = new Position(position);
+
                 if (links.Count > 0)
                 {
-                    startPosition = new Position(position);
                     CalculatePositionsAndOrientations(links[0].Orientation);
                 }
             }
